On Android and iOS, the system can cancel a touch partway through a drag, and the flick then never finishes: its timing and sampling carry on and its samples stay behind. A cancelled drag should be abandoned without a shot and leave nothing that skews the next flick.

The mobile release check only reacts when the phase of GetTouch(0) is TouchPhase.Ended. Unity reports an interrupted touch, such as one taken over by a system gesture or an incoming call, as TouchPhase.Canceled, and Ended never follows. For that touch neither StopCoroutine call runs. AddPoint goes on reading Input.GetTouch(0), and its own comment says it relies on being stopped by then; once no touch is left, that read is invalid and raises an error. timeCounter has no such read, so it probably just keeps counting, and the next drag would start a second timer beside it, making flickTime grow too fast.

The samples matter too. The header says touchPos is shared across drags, so points from the interrupted drag would sit at the front of the next one's list. I want a cancelled touch to stop both coroutines, empty touchPos and set flickTime to zero. Treating Canceled the same as Ended would be shorter, but it would turn an interruption into a shot the player never released. Guarding the GetTouch(0) read in AddPoint would avoid the error but leave the timer and the samples alive.

Take a drag cancelled after 0.6 seconds with samples from (0,0,0) to (0,0,1). Today the phase test is false, nothing stops, and those points remain for the next drag. With the new branch, both coroutines stop in the frame that reports Canceled, touchPos is empty, flickTime is 0 and no speed is calculated. A drag that ends normally after 0.6 seconds still takes the Ended branch, which is entered under the same condition as before.

A cancelled touch that never started a flick also enters the new branch; stopping coroutines that are not running is harmless. The header's claim that only resetData clears touchPos stops being true, so it has to change, and the AddPoint comment should name cancellation as well. A test should pin down that a cancelled drag leaves shootSpeed untouched and that the following flick is measured from its own first sample with a single timer.

@@ -3,7 +3,8 @@
  * While the drag is held, AddPoint records hit points on the target-sphere layer into touchPos and
  * moves targetPoint and aimingSight. On release, a drag that has samples and lasted over 0.1
  * seconds goes through CalculateDirection and CalculateSpeed, which set shootSpeed and write
- * flickTime to score.shootSpeed. touchPos is shared across drags and is only cleared by resetData.
+ * flickTime to score.shootSpeed. A touch that the system cancels is dropped without a shot.
+ * touchPos is shared across drags and is only cleared by resetData or by a cancelled touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +82,18 @@
 			}
 			
 			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Ended){
+				// The system can cancel a touch, and Ended is then never reported. The drag is
+				// abandoned: no speed is calculated and its samples are discarded, so that they
+				// do not become the start of the next flick.
+				if(Input.GetTouch(0).phase == TouchPhase.Canceled){
+					
+					StopCoroutine("timeCounter");
+					
+					StopCoroutine("AddPoint");
+					touchPos.Clear();
+					flickTime = 0;
+				}
+				else if(Input.GetTouch(0).phase == TouchPhase.Ended){
 					
 					StopCoroutine("timeCounter");
 					
@@ -150,7 +162,7 @@
 //if device is mobile // android or ios
 if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
 			// This reads GetTouch(0), so it relies on the coroutine being stopped when the touch
-			// ends.
+			// ends or is cancelled.
 			pitchPlanePos = mainCam.ScreenPointToRay(Input.GetTouch(0).position );
 			
 			touchScreenPos =  Input.GetTouch(0).position ;
